The pause menu's Restart and Exit buttons act on the first click. They immediately lock the menu, stop the animators and leave the level. One stray click, or a mis-step while navigating with a gamepad or keyboard, throws away the player's progress with no way back.

Restart and exit should first ask the player to confirm. The player should be able to back out with a No choice or with the pause key, and focus should return to where it was. Scenes that have no confirmation panel set up should keep today's immediate behaviour.

Today `OnRestartPressed` and `OnExitPressed` do the same thing apart from their last call. Each plays the click sound, disables `raycaster`, sets `canPressPauseKey` to false, calls `EnableAllAnimators(false)`, and then hands off to `level.RestartLevel()` or `level.ExitToMenu()`. All of this happens on the first press, and none of it can be undone from the menu. The raycaster is off, the pause key is locked and the animators under the raycaster's object are frozen. A mistaken press, for example a controller user going one button too far down the list, costs the whole run. That is the gap I want to close.

The fix is a confirmation step between the button and the action. I want it optional. `PauseController` is also put together in code elsewhere with a plain `Add<PauseController>`, and such setups will not assign any new fields. So the rule is simple. If `confirmPanel` is null, Restart and Exit behave exactly as they do now. If a panel is assigned, pressing either button opens the panel and nothing else happens. I add `confirmPanel` as a `GameObject`, `confirmDefaultButton` as a `Button`, and `confirmLabel` as a `Text`. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. I also add two public strings, `restartConfirmText` and `exitConfirmText`, so one panel can serve both actions and designers can reword the question in the inspector.

To keep the shared panel from mixing up which action it guards, the controller needs to remember what is pending. A private enum with `None`, `Restart` and `Exit`, stored in `pendingAction`, does that. I prefer it to two booleans because it can never be in a "both pending" state. The same field also tells `PauseKeyDown` whether a confirmation is open, so there is no second flag to keep in sync with the panel's active state.

The two existing handlers keep their public names and their click sound, because buttons in scenes are wired to them. Their bodies split in two. The part that disables the raycaster, locks the key, stops the animators and calls into `level` moves unchanged into private `RestartNow` and `ExitNow`. The public handlers either call those directly (no panel) or open the confirmation. That way the destructive sequence lives in one place per action, and the confirmed path and the unconfirmed path cannot drift apart.

`OpenConfirm` records the action, sets the label text if a label is assigned, activates the panel, and moves the event system's selection to `confirmDefaultButton`. I intend that to be the No button. If the player hammers the submit key, the safe choice then comes first. Before it moves the selection, it stores `eventSystem.currentSelectedGameObject` in `selectedBeforeConfirm`. It only does this when nothing is pending yet. If the panel does not fully block raycasts and the player clicks Restart again behind it, the stored selection is not overwritten with the confirmation button.

`CloseConfirm(bool restoreSelection)` is the single way out. It resets `pendingAction` to `None` and hides the panel if there is one. When asked to restore, it puts focus back on the remembered object, or on `defaultButton` if nothing was remembered. That can happen with mouse input, where selection may be empty. It then clears the remembered object. `OnConfirmNoPressed` plays the click sound and closes with restore, so a controller user lands back on the Restart or Exit button they came from. `OnConfirmYesPressed` plays the click sound, reads the pending action into a local, closes without restoring, and then runs `RestartNow` or `ExitNow`. It reads the local before closing because `CloseConfirm` resets the field. If nothing was pending, Yes does nothing, which is the harmless outcome for a stray event.

The pause key needs attention too. `PauseKeyDown` currently toggles between `Show` and `Hide` based on `gameObject.activeSelf`. With a confirmation open, the menu object is active, so a pause press would run `Hide` and play the closing animation with the panel still up. I add a check after the `canPressPauseKey` guard: when `pendingAction` is not `None`, the pause key closes the confirmation with focus restored and returns. This matches the usual "back out one level" habit. The existing comment about `activeSelf` stays true, because it now only applies once no confirmation is pending.

`Show` and `Hide` need a reset so stale state cannot leak between visits. `Hide` can still be reached while a confirmation is open, through the Resume button if the panel does not cover it. So `Hide` calls `CloseConfirm(false)` before starting the `PauseOff` animation. `Show` also calls `CloseConfirm(false)` just before selecting `defaultButton`. Then even a path I have not thought of cannot bring the menu back with an old question on screen. Neither call restores selection, because `Show` sets its own selection right after, and `Hide` is on its way out. `Awake` deactivates the panel if one is assigned, so a panel left active in the scene by mistake does not appear over the menu on the first open.

Here is one concrete run with a panel assigned. Today, pressing Restart sets `raycaster.enabled` to false and `canPressPauseKey` to false, and calls `level.RestartLevel()` at once. With the new code, the same press plays the click sound, sets `pendingAction` to `Restart`, sets the label to "Restart the level? Progress will be lost.", activates the panel and selects `confirmDefaultButton`. The raycaster stays enabled and the key stays unlocked. If the player then presses the pause key, `PauseKeyDown` passes the `canPressPauseKey` check, sees `Restart` pending, hides the panel and reselects the Restart button. The menu stays open. If the player presses Yes instead, `RestartNow` runs the exact four statements the old handler ran after its click sound.

Here is the same press without a panel, as in a scene built purely in code. `confirmPanel` is null, so `OnRestartPressed` goes straight to `RestartNow`. The observable sequence is what it is today: click sound, raycaster off, key locked, animators stopped, `level.RestartLevel()`. The calls made from the GUI controller, `pauseController.level = level` and `PauseKeyDown()`, are unaffected. With nothing pending, `PauseKeyDown` still ends in the same `Show`/`Hide` toggle.

One timing point deserves a note. `Time.timeScale` is 0 while the menu is open. The confirmation logic uses no animations or timers, so it works in unscaled time without any change. If a designer gives the panel its own Animator, that Animator will need unscaled update mode, as the menu's own animations presumably already use. That is scene setup, not code.

There are edge cases to cover in tests. Yes with nothing pending must not restart or exit. Opening the confirmation twice must keep the original button as the return target. Hide and Show must leave `pendingAction` at `None` and the panel inactive. The pause key is ignored while `canPressPauseKey` is false, during the open and close animations, even if a confirmation were somehow pending. Tests should also confirm that `EnableAllAnimators(false)` and the `level` calls happen only after Yes, and exactly once.

@@ -16,6 +16,13 @@
 	public Button defaultButton;
 	public EventSystem eventSystem;
 
+	// Optional confirmation step for restart and exit. Without a panel both act immediately.
+	public GameObject confirmPanel;
+	public Button confirmDefaultButton;
+	public Text confirmLabel;
+	public string restartConfirmText = "Restart the level? Progress will be lost.";
+	public string exitConfirmText = "Exit to the menu? Progress will be lost.";
+
 	Material blurMaterial;
 
 	[HideInInspector]
@@ -26,6 +33,10 @@
 
 	bool disabledBlur = false;
 	bool canPressPauseKey = true;
+
+	enum PendingAction { None, Restart, Exit }
+	PendingAction pendingAction = PendingAction.None;
+	GameObject selectedBeforeConfirm;
 
 	void Awake () {
 		// With blur disabled the image loses its material, and UpdateBlur only darkens the image
@@ -37,6 +48,9 @@
 		else {
 			blurMaterial = blurImage.material;
 		}
+		if (confirmPanel != null) {
+			confirmPanel.SetActive(false);
+		}
 	}
 
 	void Update () {
@@ -70,6 +84,8 @@
 
 		UpdateBlur();
 
+		// A confirmation left open by an earlier visit must not reappear with the menu.
+		CloseConfirm(false);
 		eventSystem.SetSelectedGameObject(defaultButton.gameObject);
 	}
 
@@ -80,6 +96,7 @@
 		raycaster.enabled = false;
 		canPressPauseKey = false;
 		Cursor.visible = false;
+		CloseConfirm(false);
 		anim.Play("PauseOff");
 	}
 
@@ -103,6 +120,14 @@
 
 	public void OnRestartPressed() {
 		MusicSingleton.Instance.PlayClickSound();
+		if (confirmPanel != null) {
+			OpenConfirm(PendingAction.Restart);
+			return;
+		}
+		RestartNow();
+	}
+
+	void RestartNow() {
 		raycaster.enabled = false;
 		canPressPauseKey = false;
 		EnableAllAnimators(false);
@@ -111,10 +136,63 @@
 
 	public void OnExitPressed() {
 		MusicSingleton.Instance.PlayClickSound();
+		if (confirmPanel != null) {
+			OpenConfirm(PendingAction.Exit);
+			return;
+		}
+		ExitNow();
+	}
+
+	void ExitNow() {
 		raycaster.enabled = false;
 		canPressPauseKey = false;
 		EnableAllAnimators(false);
 		level.ExitToMenu();
+	}
+
+	public void OnConfirmYesPressed() {
+		MusicSingleton.Instance.PlayClickSound();
+		PendingAction action = pendingAction;
+		CloseConfirm(false);
+		if (action == PendingAction.Restart) {
+			RestartNow();
+		}
+		else if (action == PendingAction.Exit) {
+			ExitNow();
+		}
+	}
+
+	public void OnConfirmNoPressed() {
+		MusicSingleton.Instance.PlayClickSound();
+		CloseConfirm(true);
+	}
+
+	void OpenConfirm(PendingAction action) {
+		// Remember the button that asked, so backing out returns focus to it.
+		if (pendingAction == PendingAction.None) {
+			selectedBeforeConfirm = eventSystem.currentSelectedGameObject;
+		}
+		pendingAction = action;
+		if (confirmLabel != null) {
+			confirmLabel.text = action == PendingAction.Restart ? restartConfirmText : exitConfirmText;
+		}
+		confirmPanel.SetActive(true);
+		// The default confirm button should be the safe choice, so a repeated submit backs out.
+		if (confirmDefaultButton != null) {
+			eventSystem.SetSelectedGameObject(confirmDefaultButton.gameObject);
+		}
+	}
+
+	void CloseConfirm(bool restoreSelection) {
+		pendingAction = PendingAction.None;
+		if (confirmPanel != null) {
+			confirmPanel.SetActive(false);
+		}
+		if (restoreSelection) {
+			GameObject target = selectedBeforeConfirm != null ? selectedBeforeConfirm : defaultButton.gameObject;
+			eventSystem.SetSelectedGameObject(target);
+		}
+		selectedBeforeConfirm = null;
 	}
 
 	void EnableAllAnimators(bool enable) {
@@ -131,6 +209,12 @@
 			return;
 		}
 
+		// With a confirmation open, the pause key backs out of it instead of closing the menu.
+		if (pendingAction != PendingAction.None) {
+			CloseConfirm(true);
+			return;
+		}
+
 		// Whether the menu object is active tells open from closed, since Show activates it and
 		// DidHide deactivates it.
 		if (gameObject.activeSelf) {
